Character is saved in two forms, as child elements in the campaign file and as attributes on a single element, and each form spells out nearly the same list of fields by hand. The attribute form even sets Status2Max twice. The rule for where an icon PNG lives is also written out separately for saving and loading, and loading makes a spare bitmap copy that nothing disposes. Please state each of these things once, so the forms cannot drift apart. Saved campaigns, the attribute output and the icon locations must stay exactly as they are.

Two methods here describe the same character in two shapes. Save_XML streams child elements to a writer, and Get_XML_Element puts attributes on one element. From Name through SightRadius they use the same names, the same order and the same conversions: the Guid and the integers go through ToString, and the aura colour goes through ToArgb first. The only difference in that stretch is the call that receives the pair.

The cost of keeping two lists already shows. Get_XML_Element sets Status2Max twice in a row with the same value. It is harmless, because setting an attribute that already exists only overwrites its value, but it is the sort of slip that goes unnoticed in a hand-copied list. The next slip could be a field that is added to one form and forgotten in the other, and nothing would fail at compile time.

The icon location is repeated in the same way. Save_XML takes the directory of the campaign file, its name without extension and the reference number, and glues them together with separators and ".png". Read_XML does the same gluing with differently named locals. These two expressions have to agree, or a saved campaign cannot find its own icons, yet nothing ties them together.

The loading branch has one more awkward spot. It opens the PNG as b, copies it into b2, passes b2 to SetIcon and disposes b. Nothing disposes b2. The copy exists to release the file lock, but SetIcon stores its own copy of what it is given, so b2 is redundant and its GDI+ handle waits for the finalizer. The single disposal of b also sits after SetIcon, so an exception in between would leave the PNG locked.

For the fields, I want one private sequence of name and text pairs, GetCommonFields, which both writers loop over. A sequence of KeyValuePair fits better than a dictionary, because order matters: the element form is read back in a fixed order, and a dictionary does not promise to enumerate in insertion order. With yield return the order is simply the order of the statements.

MovementRate stays out of that sequence on purpose. Get_XML_Element formats it with the current culture, while Save_XML uses XmlConvert. For a rate of 7.5 under a German culture, the attribute reads "7,5" and the element reads "7.5". Folding both into one text would change one of the outputs, and the attribute text also travels: the network server calls Get_XML_Element and the client calls From_XML_Element. So each method keeps its own MovementRate line right after its loop, which is where it already stands, and the order is preserved.

I also considered merging the reading sides and decided against it. Reading a stream of elements in sequence and picking attributes by name are different jobs, and they probably differ in how they treat bad input too. A shared reader would need delegates for each field and would be harder to follow than what it replaces. The duplication worth removing is on the writing side and in the icon path.

For the path, a private static GetIconPath takes the campaign file name and the reference. With maps/quest.xml and reference 3, the present lines in both methods build maps, a separator, quest, a separator and 3.png, and the helper builds exactly the same string. Path.Combine looks tempting, but it is not equivalent for a bare file name. For quest.xml the directory part is empty, so today's result starts with a separator, whereas Path.Combine would drop it. That may well be a better answer, but it is a behaviour change and does not belong in a clean-up, so I keep the concatenation.

In Read_XML, the loaded bitmap goes into a using block and straight into SetIcon. This relies on SetIcon copying its argument rather than keeping it; if it ever kept the reference, the character would hold a disposed bitmap, so I say so in the comment there. The file is then released even when SetIcon throws, and one intermediate copy disappears. The -1 case still falls through to the existing else branch, and a missing PNG still throws from the Bitmap constructor before the current icon is touched.

A worked case for the fields: take a character with Status2Value 4, Status2Max 8 and a solid black aura. Today Get_XML_Element sets Status2Value to "4", Status2Max to "8" and then Status2Max to "8" again, and later AuraColor to "-16777216". With the loop, Status2Max is set once, and the element ends up with the same ten attributes in the same order, because the second call never added or moved anything. Save_XML writes the same values as elements, before and after.

A null Name deserves a glance, since nothing in these lines guards against it. The pair simply carries the null through to SetAttribute or WriteElementString, which receive exactly what they receive now. The enumeration is also lazy, so each field is converted just before it is written, as it is today. Nothing public changes its signature, so CharacterInMap and the network classes keep calling Save_XML, Read_XML and Get_XML_Element as they do.

A test should pin the output of both forms rather than the helpers. One case compares the attribute names and values from Get_XML_Element with a fixed list, including a fractional MovementRate under a culture that uses a decimal comma. Another saves a character with an icon, checks that the PNG lands under the folder named after the campaign file, reads it back and then deletes the PNG, which on Windows succeeds only if the load has released the file. A character without an icon should still write -1 and load with none.

@@ -173,6 +173,17 @@
             return m_lPlayersList;
         }
 
+        /// <summary>
+        /// Path of the icon PNG with the given reference, in the folder named after the campaign file.
+        /// Save_XML and Read_XML must agree on it, so both take it from here.
+        /// </summary>
+        private static String GetIconPath(String Filename, int FileReference)
+        {
+            String dirname = System.IO.Path.GetDirectoryName(Filename);
+            String fname = System.IO.Path.GetFileNameWithoutExtension(Filename);
+            return dirname + System.IO.Path.DirectorySeparatorChar + fname + System.IO.Path.DirectorySeparatorChar + FileReference + ".png";
+        }
+
         public void Read_XML(Sequencer seq, String Filename, XmlReader reader)
         {
             // Elements must come in the exact order Save_XML writes them, because
@@ -199,16 +210,12 @@
             // campaign file: maps/quest.xml with reference 3 loads maps/quest/3.png.
             if (IconRef != -1)
             {
-                String Path = System.IO.Path.GetDirectoryName(Filename);
-                String fName = System.IO.Path.GetFileNameWithoutExtension(Filename);
-                String sName = Path + System.IO.Path.DirectorySeparatorChar + fName + System.IO.Path.DirectorySeparatorChar + IconRef + ".png";
-                Bitmap b = new Bitmap(sName);
-                // A Bitmap loaded from a file keeps that file locked until it is disposed, so a
-                // copy is taken and the loaded bitmap is disposed.
-                Bitmap b2 = new Bitmap(b);
-                SetIcon(b2);
-                b.Dispose();
-                b = null;
+                // A Bitmap loaded from a file keeps that file locked until it is disposed. SetIcon
+                // stores its own copy, so the loaded bitmap is disposed right after.
+                using (Bitmap b = new Bitmap(GetIconPath(Filename, IconRef)))
+                {
+                    SetIcon(b);
+                }
             }
             else
             {
@@ -229,16 +236,10 @@
         {
             // Used by Clone. The icon and the player list are not included.
             XmlElement CharElement = doc.CreateElement("Character");
-            CharElement.SetAttribute("Name", m_sName);
-            CharElement.SetAttribute("Guid", m_gGuid.ToString());
-            CharElement.SetAttribute("Status1Value", m_nStatus1.ToString());
-            CharElement.SetAttribute("Status1Max", m_nStatus1Max.ToString());
-            CharElement.SetAttribute("Status2Value", m_nStatus2.ToString());
-            CharElement.SetAttribute("Status2Max", m_nStatus2Max.ToString());
-            CharElement.SetAttribute("Status2Max", m_nStatus2Max.ToString());
-            CharElement.SetAttribute("AuraRadius", m_nAuraRadius.ToString());
-            CharElement.SetAttribute("AuraColor", m_cAuraColor.ToArgb().ToString());
-            CharElement.SetAttribute("SightRadius", m_nSightRadius.ToString());
+            foreach (KeyValuePair<String, String> field in GetCommonFields())
+            {
+                CharElement.SetAttribute(field.Key, field.Value);
+            }
             // Formatted with the current culture, which From_XML_Element also uses to parse it.
             CharElement.SetAttribute("MovementRate", m_nMovemnentRate.ToString());
             return CharElement;
@@ -262,15 +263,10 @@
         public void Save_XML(Sequencer seq, String Filename, XmlWriter writer)
         {
             writer.WriteStartElement("Character");
-            writer.WriteElementString("Name", m_sName);
-            writer.WriteElementString("Guid", m_gGuid.ToString());
-            writer.WriteElementString("Status1Value", m_nStatus1.ToString());
-            writer.WriteElementString("Status1Max", m_nStatus1Max.ToString());
-            writer.WriteElementString("Status2Value", m_nStatus2.ToString());
-            writer.WriteElementString("Status2Max", m_nStatus2Max.ToString());
-            writer.WriteElementString("AuraRadius", m_nAuraRadius.ToString());
-            writer.WriteElementString("AuraColor", m_cAuraColor.ToArgb().ToString());
-            writer.WriteElementString("SightRadius", m_nSightRadius.ToString());
+            foreach (KeyValuePair<String, String> field in GetCommonFields())
+            {
+                writer.WriteElementString(field.Key, field.Value);
+            }
             // XmlConvert writes culture-invariant text, which ReadElementContentAsFloat in
             // Read_XML reads back.
             writer.WriteElementString("MovementRate", XmlConvert.ToString(m_nMovemnentRate));
@@ -284,10 +280,7 @@
                 // save get distinct file names. The folder must already exist, and
                 // Campaign.SaveXML creates it before writing.
                 int FileReference = seq.GetNextFileReference();
-                string dirname = System.IO.Path.GetDirectoryName(Filename);
-                string fname = System.IO.Path.GetFileNameWithoutExtension(Filename);
-                String Path = dirname + System.IO.Path.DirectorySeparatorChar + fname + System.IO.Path.DirectorySeparatorChar + FileReference + ".png";
-                m_bIcon.Save(Path, System.Drawing.Imaging.ImageFormat.Png);
+                m_bIcon.Save(GetIconPath(Filename, FileReference), System.Drawing.Imaging.ImageFormat.Png);
                 writer.WriteElementString("Icon", FileReference.ToString());
             }
             foreach (String playerName in m_lPlayersList)
@@ -297,5 +290,22 @@
             writer.WriteEndElement();
             writer.Flush();
         }
+
+        /// <summary>
+        /// Names and texts of the fields that Save_XML and Get_XML_Element write alike. The order is
+        /// the one Read_XML expects. MovementRate is left out because the two format it differently.
+        /// </summary>
+        private IEnumerable<KeyValuePair<String, String>> GetCommonFields()
+        {
+            yield return new KeyValuePair<String, String>("Name", m_sName);
+            yield return new KeyValuePair<String, String>("Guid", m_gGuid.ToString());
+            yield return new KeyValuePair<String, String>("Status1Value", m_nStatus1.ToString());
+            yield return new KeyValuePair<String, String>("Status1Max", m_nStatus1Max.ToString());
+            yield return new KeyValuePair<String, String>("Status2Value", m_nStatus2.ToString());
+            yield return new KeyValuePair<String, String>("Status2Max", m_nStatus2Max.ToString());
+            yield return new KeyValuePair<String, String>("AuraRadius", m_nAuraRadius.ToString());
+            yield return new KeyValuePair<String, String>("AuraColor", m_cAuraColor.ToArgb().ToString());
+            yield return new KeyValuePair<String, String>("SightRadius", m_nSightRadius.ToString());
+        }
     }
 }
